Sending a mail takes exactly one file today. Several files that belong together must be zipped first or spread over several messages, and a mail with no file at all cannot go out: although the attachment is described as optional, a missing file name makes both the SMTP and the mail client attempt fail. It should be possible to send one message with any number of files, including none, by either route. Existing calls that pass one file must behave exactly as before; existing calls that pass an empty or null file name should now send the message without an attachment.

The header describes the attachment as optional, and SendMail half honours that: it adds the "Please attach this file" note to the body only if the file name is neither null nor empty. After that the name goes to both attempts unchecked, and each of them builds an Attachment from it unconditionally. The comment in the SMTP path says outright that a null or empty name throws there and that the mail client path runs next.

The mail client path does not rescue that case, because it makes the same unconditional Attachments.Add call before it builds the link. So a message without a file fails twice for the same reason, although neither route needs a file. SMTP carries a plain message perfectly well, and a mailto link with only a subject and a body is the ordinary form.

The other half of the need is more than one file. The parameter is a single string, and everything derived from it is single too: one note in the body, one Attachment, one attachment field in the link. A user with an archive and a text file has to pack them together or send twice. Both limits come from the same assumption of exactly one file, so I want to solve them together by letting the sending code work on an array of names, where zero, one and many are all ordinary lengths.

For the public side I keep SendMail with its exact signature. One known caller returns its result directly and passes a project file name as the last argument, so that call has to compile and behave as it does now. SendMail becomes a thin entry that turns its name into an array, empty if the name is null or empty and of length one otherwise, and hands over to a new SendMailWithAttachments that holds the real flow.

I consider giving the array version the name SendMail as well, but a call that passes a literal null as the last argument would then match both the string and the string[] parameter, and the compiler would reject it as ambiguous. A separate name removes that risk. Packing several names into one string with a separator is another option, but a semicolon or comma is legal in a Windows file name, so an existing single name could suddenly be split in two.

Take a call with the body "Hello\n" and a null file name. Under the present lines the body stays "Hello\n", the SMTP attempt throws while adding the attachment, the mail client attempt throws on its own Add, and the caller gets false. Under the new lines the array is empty, the loops do nothing, and the SMTP attempt goes on to send "Hello\n" with no attachment. If that send fails, the link carries the recipient, subject and body and has no attachment field at all.

Now take the same body with log.zip and notes.txt. There is no way to say this today. With the new method the body becomes "Hello\nPlease attach this file: log.zip\nPlease attach this file: notes.txt\n", the SMTP message carries two attachments, and the fallback link ends in two attachment fields, one per file. With only log.zip the body gets the single note line it gets today and the link has one attachment field in the same place, so the existing single-file result is preserved.

I repeat the existing sentence per file and do not write a new plural wording. That keeps the single-file text identical without a special case. The notes still go in before either attempt, so they also appear in the SMTP body, where the files are attached as well. That is a little redundant, but it is how it works now, and changing it would alter what current recipients read.

The notes matter most on the fallback. An attachment field is not a standard part of a mailto link, so many handlers probably ignore it, and one that does honour it may take only one of several. I still write one field per file, because it is the natural extension of what the link does now, and the note lines in the body tell the user which files to add by hand. A long list also makes a longer link, and the platform or the handler may have a limit there; I accept that for a fallback.

Both attempts need the same loop over the files, so I put it in one private AddAttachments method. The content type is chosen for each file separately through GetMimeType, just as for the single file, so an archive and a text file in the same message each get their own type. In the mail client path the attachment objects never reach the link, but constructing them opens the files, so an unreadable file stops the attempt there. I keep that check, now for every file.

That raises the question of what happens if one file out of several is bad. I let the exception end the attempt, exactly as the single file does now. Skipping the bad file and sending the rest would report success for an incomplete message, and the sender might never notice. An empty entry inside the array is treated the same way: it is a mistake in the list and fails, whereas an empty array, or a null one, simply means no files. The null array is normalised once at the top of the new method, so the code below it can rely on having an array.

The begin and end log markers contain the file name, so they need something sensible for a list. I join the names with a comma and a space. For one file the marker reads as it does now, and for none it shows an empty pair of quotes, which is also what a null or empty name gives today. With the two example files it shows 'log.zip, notes.txt'. I use the string[] form of string.Join, which has existed since the earliest framework versions, so no new import is needed.

The one difference an existing caller can notice is the intended one: an empty or null name used to give false and now gives true if either route works. The comments have to follow. The header should describe any number of attachments and both entry points, the SMTP comment about a null or empty name should speak of an entry in the list, and the one in the mail client path should speak of attachment objects and file names in the plural.

Tests are awkward because the real routes reach a server and start a process, so the body and link assembly are probably best checked with a registered test handler and no SMTP connection. I would pin down four cases: no file gives an untouched body and a link without an attachment field; one file gives exactly today's body and link; two files give two note lines and two fields in the order passed; and one missing file among two makes the call return false.

@@ -1,7 +1,8 @@
 /*
- * Sends a message with an optional attachment, first straight over SMTP and then, if that fails,
- * through the default mail client by opening a mailto: link. SendMail tries the two in that order,
- * plays the system asterisk sound on the first success, and returns false only when both fail.
+ * Sends a message with any number of attachments, or none, first straight over SMTP and then, if
+ * that fails, through the default mail client by opening a mailto: link. SendMail takes one
+ * optional file name, SendMailWithAttachments an array of them. Both try the two ways in that order,
+ * play the system asterisk sound on the first success, and return false only when both fail.
  * Each attempt logs begin and end markers and logs its own exceptions instead of throwing.
  * GetMimeType picks the attachment content type from the end of the file name.
  */
@@ -27,18 +28,38 @@
         /// </summary>
         public static bool SendMail(string mailFrom, string mailTo, string mailSubject, string mailBody, string attachmentFileName)
         {
-            LogX.LogBegAction("Sending mail '" + mailSubject + "' started: '" + attachmentFileName + "'");
+            // A null or empty file name means a message without attachments.
+            string[] attachmentFileNames = string.IsNullOrEmpty(attachmentFileName)
+                ? new string[0]
+                : new string[] { attachmentFileName };
+
+            return SendMailWithAttachments(mailFrom, mailTo, mailSubject, mailBody, attachmentFileNames);
+        }
+
+        /// <summary>
+        /// SendMailWithAttachments
+        /// </summary>
+        public static bool SendMailWithAttachments(string mailFrom, string mailTo, string mailSubject, string mailBody, string[] attachmentFileNames)
+        {
+            // A null array means the same as an empty one: no attachments.
+            if (attachmentFileNames == null)
+            {
+                attachmentFileNames = new string[0];
+            }
+
+            string attachmentList = string.Join(", ", attachmentFileNames);
+            LogX.LogBegAction("Sending mail '" + mailSubject + "' started: '" + attachmentList + "'");
             try
             {
-                // The note naming the file is added before either attempt, so it also appears in
-                // the SMTP body, where the file is attached as well.
-                if (!string.IsNullOrEmpty(attachmentFileName))
-                {
-                    mailBody = mailBody + "Please attach this file: " + attachmentFileName + "\n"; 
+                // The notes naming the files are added before either attempt, so they also appear
+                // in the SMTP body, where the files are attached as well.
+                foreach (string attachmentFileName in attachmentFileNames)
+                {
+                    mailBody = mailBody + "Please attach this file: " + attachmentFileName + "\n";
                 }
 
                 // SMTP
-                bool sent = SendMailOverSMTP(mailFrom,mailTo,mailSubject,mailBody,attachmentFileName);
+                bool sent = SendMailOverSMTP(mailFrom, mailTo, mailSubject, mailBody, attachmentFileNames);
                 if (sent)
                 {
                     System.Media.SystemSounds.Asterisk.Play();
@@ -46,7 +67,7 @@
                 }
 
                 // Mail Client
-                sent = SendMailOverMailClient(mailFrom, mailTo, mailSubject, mailBody, attachmentFileName);
+                sent = SendMailOverMailClient(mailFrom, mailTo, mailSubject, mailBody, attachmentFileNames);
                 if (sent)
                 {
                     System.Media.SystemSounds.Asterisk.Play();
@@ -58,7 +79,7 @@
             }
             finally
             {
-                LogX.LogEndAction("Sending mail '" + mailSubject + "' stopped: '" + attachmentFileName + "'");
+                LogX.LogEndAction("Sending mail '" + mailSubject + "' stopped: '" + attachmentList + "'");
             }
 
         }
@@ -66,9 +87,10 @@
         /// <summary>
         /// SendMailOverSMTP
         /// </summary>
-        private static bool SendMailOverSMTP(string mailFrom, string mailTo, string mailSubject, string mailBody, string attachmentFileName)
-        {
-            LogX.LogBegAction("Sending mail over SMTP '" + mailSubject + "' started: '" + attachmentFileName + "'");
+        private static bool SendMailOverSMTP(string mailFrom, string mailTo, string mailSubject, string mailBody, string[] attachmentFileNames)
+        {
+            string attachmentList = string.Join(", ", attachmentFileNames);
+            LogX.LogBegAction("Sending mail over SMTP '" + mailSubject + "' started: '" + attachmentList + "'");
             try
             {
                 // The wait cursor covers the blocking send; the finally block clears the override
@@ -89,9 +111,9 @@
                 // The sender also gets a copy through CC and is set as the reply address.
                 emailMessage.CC.Add(fromMailbox);
                 emailMessage.To.Add(toMailbox);
-                // A null or empty name, or a file that cannot be opened, throws here, so the SMTP
-                // path fails and the mail client path runs next.
-                emailMessage.Attachments.Add(new Attachment(attachmentFileName, GetMimeType(attachmentFileName)));  
+                // A null or empty entry, or a file that cannot be opened, throws here, so the SMTP
+                // path fails and the mail client path runs next. An empty array adds nothing.
+                AddAttachments(emailMessage, attachmentFileNames);
                 
                 // SSL is on, and explicit credentials replace the default ones; Send blocks until
                 // the server accepts or rejects the message.
@@ -113,32 +135,39 @@
             finally
             {
                 Mouse.OverrideCursor = null;
-                LogX.LogEndAction("Sending mail over SMTP '" + mailSubject + "' stopped: '" + attachmentFileName + "'");
+                LogX.LogEndAction("Sending mail over SMTP '" + mailSubject + "' stopped: '" + attachmentList + "'");
             }
         }
 
         /// <summary>
         /// SendMailOverMailClient
         /// </summary>
-        private static bool SendMailOverMailClient(string mailFrom, string mailTo, string mailSubject, string mailBody, string attachmentFileName)
-        {
-            LogX.LogBegAction("Sending mail over mail client '" + mailSubject + "' started: '" + attachmentFileName + "'");
+        private static bool SendMailOverMailClient(string mailFrom, string mailTo, string mailSubject, string mailBody, string[] attachmentFileNames)
+        {
+            string attachmentList = string.Join(", ", attachmentFileNames);
+            LogX.LogBegAction("Sending mail over mail client '" + mailSubject + "' started: '" + attachmentList + "'");
             try
             {
                 // Only the To, Subject and Body values feed the link below; the message's encoding
-                // and attachment object are not used in it.
+                // and attachment objects are not used in it.
                 MailMessage mailMessage = new MailMessage(mailFrom, mailTo, mailSubject, mailBody);
                 mailMessage.BodyEncoding = System.Text.Encoding.UTF8;
 
-                mailMessage.Attachments.Add(new Attachment(attachmentFileName , GetMimeType(attachmentFileName)));
+                // Opening the files here makes the attempt fail if one of them cannot be read.
+                AddAttachments(mailMessage, attachmentFileNames);
 
                 StringBuilder sb = new StringBuilder();
                 // The recipient comes from MailMessage.To's string form; subject, body and file
-                // name are escaped with StringX.FormatMailToArgument.
+                // names are escaped with StringX.FormatMailToArgument.
                 sb.Append("mailto:" + mailMessage.To);
                 sb.Append("?subject=" + StringX.FormatMailToArgument(mailMessage.Subject));
                 sb.Append("&body=" + StringX.FormatMailToArgument(mailMessage.Body));
-                sb.Append("&attachment=" + StringX.FormatMailToArgument(attachmentFileName));
+                // A mail client may ignore these fields or use only one of them; the notes in the
+                // body still name every file.
+                foreach (string attachmentFileName in attachmentFileNames)
+                {
+                    sb.Append("&attachment=" + StringX.FormatMailToArgument(attachmentFileName));
+                }
 
                 // Process.Start passes the link to the registered mailto handler; true means the
                 // handler started, not that the mail was delivered.
@@ -152,7 +181,20 @@
             }
             finally
             {
-                LogX.LogEndAction("Sending mail over mail client '" + mailSubject + "' stopped: '" + attachmentFileName + "'");
+                LogX.LogEndAction("Sending mail over mail client '" + mailSubject + "' stopped: '" + attachmentList + "'");
+            }
+        }
+
+        /// <summary>
+        /// AddAttachments
+        /// </summary>
+        private static void AddAttachments(MailMessage mailMessage, string[] attachmentFileNames)
+        {
+            // One bad entry throws and so fails the whole attempt; a message never goes out with
+            // only some of its files.
+            foreach (string attachmentFileName in attachmentFileNames)
+            {
+                mailMessage.Attachments.Add(new Attachment(attachmentFileName, GetMimeType(attachmentFileName)));
             }
         }
 
